The private tables settings report can be registered in only one form. Its title is always "Private tables settings", and its menu always offers both the rake structure and the private table access rule. An administration tree that wants a separate node for rake work, or one without either action, has no way to ask for it, and two nodes would look identical.

Let a registration supply its own title and choose which of the two actions it offers, including neither. An empty title should be refused. Registrations that specify nothing must keep today's title, actions and order.

Everything that distinguishes this report in the tree is hard-wired today. `Title` returns the literal "Private tables settings", and `ActionTree` returns an array that always holds an `OpenRakeStructureAction` followed by an `OpenPrivateTableAccessRuleAction`. The class takes no input, so registering it twice yields two nodes with the same caption and the same menu. The missing piece is a way for the place that registers the report to say what that particular node is for.

Subclassing is the obvious alternative, since both members are overrides and could be overridden again. That would mean one class per combination, each repeating the construction of the same two actions and having to keep their order in step. The differences are only a caption and a yes or no for each action, so they fit better as constructor arguments. I also don't want to accept an arbitrary list of action objects: the getter builds new actions on every read, and a supplied list would either share instances between reads or need factories.

For the choice of actions I use a small flags enum nested in the descriptor, `SettingsActions`, with `None`, `RakeStructure`, `AccessRule` and `All`. Two bare booleans would be hard to read at the registration site and easy to swap. The enum describes only these two entries, so nesting it keeps it beside the code that interprets it. The getter tests only those two bits, so any other bit in the value has no effect.

Existing registrations matter most. PokerGamesFolder creates the descriptor with no arguments, so a parameterless constructor has to remain, and adding a second constructor means I must declare it explicitly. The title and the action set get their normal values from field initializers rather than from constructor chaining. In C# those run before the base constructor, so if `ReportDescriptor` happens to read `Title` while constructing, it still receives the usual text. For a customised registration such an early read would see the usual values too, because the arguments are stored later; whether the base does this still has to be checked.

Take `new PokerPrivateTableSettingsDescriptor()`: under both the present and the new lines, `Title` is "Private tables settings" and `ActionTree` has two entries, rake structure first. Now take the title "Private tables rake" with only `RakeStructure` selected. The present class has no constructor that accepts this. With the new one, `Title` gives "Private tables rake" and `ActionTree` gives a single `OpenRakeStructureAction`.

Choosing `None` gives an empty array rather than null. That is a legitimate node: the default action stays the `OpenObjectAction` type, which is not one of the two entries, so the settings object should still be openable without a menu. I should check that the tree accepts a report with no actions. A null or empty title is different, because it would leave a node nobody can identify, so the constructor throws an `ArgumentException` naming `title`. The choice of actions concerns presentation only and is no substitute for permissions.

Inside `ActionTree` I collect the chosen actions in a list and return `items.ToArray()`. Callers then keep receiving a fixed-size array that is fresh on each read, exactly the kind of object they get now, and not a growable list. The two conditions run in a fixed sequence, so the rake structure precedes the access rule whenever both are present. The comment there speaks of two entries in the order given, so it needs rewording, and the header should mention that a registration may vary the title and actions.

A test should pin the parameterless form to its exact title and to the two action types in order. It should also cover each single action, `None` returning an empty non-null result, two reads returning distinct arrays, and an empty title being refused. Before anyone registers the report twice, it is worth checking that the registry doesn't key descriptors by their class or target type, since both nodes would share those.

@@ -1,7 +1,8 @@
 /*
  * Sets up the private tables settings report in the Settings subfolder of PokerGamesFolder. Its
  * two actions open the rake structure and the private table access rule. The default action is the
- * OpenObjectAction type, which is not one of those two entries.
+ * OpenObjectAction type, which is not one of those two entries. A registration can give its own
+ * title and offer fewer of the two actions; the default action stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,37 @@
 {
     public class PokerPrivateTableSettingsDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        // The actions that one registration of this report can offer.
+        [Flags]
+        public enum SettingsActions
+        {
+            None = 0,
+            RakeStructure = 1,
+            AccessRule = 2,
+            All = RakeStructure | AccessRule
+        }
+
+        // Initializers run before the base constructor, so the usual values are always in place.
+        private readonly string _title = "Private tables settings";
+        private readonly SettingsActions _actions = SettingsActions.All;
+
+        public PokerPrivateTableSettingsDescriptor()
+        {
+        }
+
+        public PokerPrivateTableSettingsDescriptor(string title, SettingsActions actions)
+        {
+            if (string.IsNullOrEmpty(title))
+                throw new ArgumentException("The report needs a title.", "title");
+            _title = title;
+            _actions = actions;
+        }
+
         #region Overrides of ReportDescriptor
 
         public override string Title
         {
-            get { return "Private tables settings"; }
+            get { return _title; }
         }
 
         public override MethodId LoadingMethodId
@@ -48,13 +75,14 @@
         {
             get
             {
-                // A fresh array is built per read, with no separators, and the two entries keep
-                // the order given.
-                return new ITreeConfigActionItem[]
-                {
-                    new OpenRakeStructureAction(),
-                    new OpenPrivateTableAccessRuleAction()
-                };
+                // A fresh array is built per read, with no separators. The rake structure comes
+                // first, and an action that this registration leaves out is skipped.
+                var items = new List<ITreeConfigActionItem>();
+                if ((_actions & SettingsActions.RakeStructure) != 0)
+                    items.Add(new OpenRakeStructureAction());
+                if ((_actions & SettingsActions.AccessRule) != 0)
+                    items.Add(new OpenPrivateTableAccessRuleAction());
+                return items.ToArray();
             }
         }
 
